The memories level is told that the math list is complete while the list is still playing. With the default ten items the signal comes a little over four seconds into a camera pan that is set to last seven, and the last item has only just started to fade in. Whatever the level does next therefore overlaps a moving camera and a half-shown sum. The completion signal should come only once the camera has settled and every item has finished appearing, whatever the item count. The pacing of the pan and the fades should stay as it is.

The animation coroutine records the camera's current region, starts a 7-second tween through SetCamera, waits one second, and then starts one item fade every 0.33 seconds. After the loop it calls TriggerCameraFadeOutEvent straight away. Nothing there waits for the tween, and nothing waits for the fades either, because each one is started with a bare StartCoroutine whose result is dropped. The moment of the signal is simply the sum of the delays in this coroutine, and only by accident would that match the end of what the player sees.

With the default of 10 items the sum is 1 + 10 × 0.33, so the event fires at about 4.3 seconds, roughly 2.7 seconds before the pan is due to end. The last fade starts at 1 + 9 × 0.33, about 3.97 seconds, and has only 0.33 seconds before the signal. The second argument of coroutine_FadeIn is 0.52f, which is probably its duration in seconds; if so, that item is still fading as well. The level subscribes OnMathListComplete to this event, so it treats the signal as the end of the list, and any camera move it makes there would probably compete with SetCamera.

The item count is a serialized field, so the error changes with it. With 20 items the loop ends at about 7.6 seconds, after the pan, and only the last fade is cut short: it starts at about 7.27 and, if 0.52 is its length, ends near 7.79. So waiting only for the pan would fix the default setup and leave longer lists wrong, while waiting only for the items would leave the default wrong. The signal has to depend on both.

The cheap remedy would be one more WaitForSeconds before the trigger. I don't want that, because it would copy the 7 and the 0.52 into a second place and would be wrong again as soon as the count or either duration changed. TweenValue accepts a completion callback after the update callback, and Unity lets one coroutine yield on another, so both ends can be observed directly rather than calculated.

I therefore split the work into two coroutines that run side by side. coroutine_PanCamera starts the tween and idles until its callback clears a local flag. coroutine_FadeInItems keeps the one-second lead and the 0.33-second gaps, stores the Coroutine of each fade, and yields on each of them after the loop. coroutine_AnimateIn starts both, yields on one and then the other, and triggers the event. Since StartCoroutine runs a coroutine up to its first yield immediately, the tween still starts in the same frame as before and the lead still counts from that point. With 10 items the signal now comes at about 7 seconds; with 20 it comes when the last fade ends.

I prefer locals over fields for this state. A flag or counter on the component could be left in a wrong state if the object were deactivated halfway through, and a later Show could then wait forever. With locals each run keeps its own bookkeeping. I wait on all the fades rather than just the last one, so the result doesn't rely on them all taking equally long. Most will already be over by then, and yielding on a finished coroutine just lets the loop carry on. An item count of zero gives an empty array, so the signal simply follows the pan.

The consequence callers will notice is that the event arrives later, which is the purpose. Its name and type stay, so the level's subscription and its call to Show work unchanged. One new dependency is that the signal now needs the tween to report completion; I still have to check that TweenValue always calls back and that its last update lands on 1 before it does. The comments that describe the early firing also have to change, and I want the event itself to say what it now promises.

A play-mode test should record when the event fires. With 10 items it should fire once, not before the camera reaches the end region, and with every item's CanvasGroup at its final alpha. With 20 items it should again fire once, after the last fade and not at the end of the pan. A third case with zero items should show that the signal still arrives after the pan.

@@ -2,7 +2,8 @@
  * Builds a column of randomised sum items and plays them in under a slow camera pan, then signals
  * the level. Start clones the template _itemCount times and hides the clones, so Show must come
  * after Start. Show waits for any dialogue box to close, records the current camera region for
- * SetCamera, and fades the items in one by one before invoking OnCameraFadeOut.
+ * SetCamera, and fades the items in one by one while the camera pans. OnCameraFadeOut is invoked
+ * once the pan and every item fade have finished.
  */
 using System.Collections;
 using Systems.DialogueBox;
@@ -20,6 +21,8 @@
         private MemoriesLevelMathListItem[] _items;
         private CameraRegion _startRegion;
 
+        // Invoked once per Show, when the camera has reached the end region and all items are
+        // fully faded in.
         public System.Action OnCameraFadeOut;
         
         protected override void Start()
@@ -72,20 +75,46 @@
             
             _startRegion = LevelCamera.Instance.CurrentRegion;
             
-            // Not yielded: the 7-second camera pan runs alongside the item fades.
-            Easing.TweenValue(0f, 1f, 7,Easing.Type.QuartInOut, SetCamera);
+            // Both are started before either is yielded, so the pan runs alongside the item fades.
+            Coroutine pan = StartCoroutine(coroutine_PanCamera());
+            Coroutine fades = StartCoroutine(coroutine_FadeInItems());
+            
+            // Which one ends last depends on _itemCount, so wait for both.
+            yield return pan;
+            yield return fades;
+            
+            TriggerCameraFadeOutEvent();
+        }
+
+        private IEnumerator coroutine_PanCamera()
+        {
+            bool isPanning = true;
+            
+            Easing.TweenValue(0f, 1f, 7, Easing.Type.QuartInOut, SetCamera, () => isPanning = false);
+            
+            while (isPanning)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator coroutine_FadeInItems()
+        {
+            Coroutine[] itemFades = new Coroutine[_itemCount];
             
             yield return new WaitForSeconds(1f);
             
             for (int i = 0; i < _itemCount; i++)
             {
-                StartCoroutine(_items[i].coroutine_FadeIn(256, 0.52f));
+                itemFades[i] = StartCoroutine(_items[i].coroutine_FadeIn(256, 0.52f));
                 yield return new WaitForSeconds(0.33f);
             }
             
-            // Fires right after the last item's 0.33-second gap, about 4.3 seconds after the pan
-            // starts with 10 items, before the pan has ended.
-            TriggerCameraFadeOutEvent();
+            // The gap between items does not cover a whole fade, so the last ones may still be running.
+            foreach (Coroutine itemFade in itemFades)
+            {
+                yield return itemFade;
+            }
         }
     }
 }
